The Home tests can carry on before Home has finished reloading. When a test returns to Home, the wait ends at any notification that finds Home not busy, even one left over from the tap that opened the other page. After cancelling or saving the customisation page, no test waits for the reload at all, only for Home to be in front or for the chosen button to appear. Every return to Home in these tests should wait for the whole reload that follows it, so that later steps never run against a half-loaded page. All existing checks stay.

BackToHome subscribes to Home's PropertyChanged, pops the front page and waits for a TaskCompletionSource. The comment there says that only the change of IsBusy to false counts, but the condition is weaker than that: it asks whether the notification is about IsBusy and whether home.IsBusy is false at that moment. It never asks whether a load has begun since the handler was attached. Any IsBusy notification that arrives with the value false ends the wait, whichever piece of work it belongs to.

That matters because the method is called just after a tap on Home has opened another page. If the tap command marks Home busy while it navigates, which is probable but has to be checked in the page model, its final drop to false can arrive after the new page is already in front. Suppose the handler is attached while that work is still ending, and the notifications then carry false, true, false: the first is the tap finishing, the other two are the reload. Under the present lines the first false completes the task, so once the pop returns the test moves on while the reload is still to come or under way. Under the new lines the leftover false is absorbed before the handler exists, true sets started, and only the last false completes the task.

The two ways back from customisation have a related gap. After CancelCommand the test waits only for Home to be in front and then ends, so the reload can still be running when the session is torn down. The header says that these tests share the app's static state, so a load that outlives its test is a bad thing to leave behind. After SaveCommand the test waits for Home in front and then for Button3 to carry "LO" with IsBusy false. If the chosen buttons reach Home before the reload raises IsBusy, that condition holds at once, and the reload then runs underneath the steps that follow.

All three cases need the same thing: do something that brings Home back, then see one load begin and end. So I put the waiting into a helper, Reloaded, which takes Home and the step to run, and BackToHome becomes a call to it with the pop as its step. Cancel and save pass their command plus the existing wait for Home to be in front. Polling with Eventually for IsBusy being false is the alternative the code suggests, but it has the very flaw I want gone: false before the load starts looks the same as false after it ends.

The helper first waits until Home is not busy. Without that, a load already running could end and be followed by another, or the reload could set IsBusy to true while it is already true; a setter that notifies only on change would then stay silent, started would never be set, and the wait would time out. Starting from a quiet Home makes the sequence true, then false, unambiguous. The price is an assumption that Home does not hold IsBusy at true for as long as another page covers it, and that still has to be checked.

The handler still goes on before the step runs, because a fast reload may finish before the pop itself returns. TrySetResult also stays: the handler remains attached to the same Home, and later loads fire it again. Each call has its own started variable and its own completion source, so an old handler cannot complete a newer wait.

If Home never reloads after one of these steps, the wait throws a TimeoutException after 20 seconds, as BackToHome does now. For cancel and save this is a stricter demand than today, since both must now be followed by a load. I expect that to hold, because the header describes the reload as something Home runs on appearing.

No assertion goes away. The save test still waits for Button3 to be "LO", now after the reload has ended, so that line shows the saved choice has survived the load. The helper needs no test of its own; what pins it down is that the tap, cancel and save tests pass only when each return to Home shows a load that starts and finishes.

@@ -1,7 +1,8 @@
 /*
  * Tests that sign in to the app against the test API and drive Home's page model, checking the
  * texts on screen and the pages each tap opens. LoadedHome waits for Home's first load to finish.
- * BackToHome pops back to Home and waits for the reload Home runs on appearing. FirstCard finds a
+ * Reloaded runs a step that brings Home back and waits for the whole reload Home runs on appearing;
+ * BackToHome does this with the back button. FirstCard finds a
  * carousel by the collection it shows and reads the texts on its first card. The tests share the
  * app's static state, which is why the assembly turns off parallel test runs.
  */
@@ -38,19 +39,33 @@
         }
 
         /// <summary>Goes back to Home (the back button) and waits for the load Home runs on appearing.</summary>
-        private static async Task BackToHome(AppSession session, HomePageModel home)
-        {
-            // Only the change of IsBusy to false counts. TrySetResult lets later IsBusy changes on
-            // the same Home fire the handler again without throwing.
+        private static Task BackToHome(AppSession session, HomePageModel home) =>
+            Reloaded(home, () => session.FrontPage.Navigation.PopAsync());
+
+        /// <summary>Runs a step that brings Home back and waits for the load that follows, from start to end.</summary>
+        private static async Task Reloaded(HomePageModel home, Func<Task> bringBack)
+        {
+            // Work left over from the tap that opened the other page ends first, so that it is
+            // not taken for the reload.
+            await AppSession.Eventually(() => !home.IsBusy);
+
+            // IsBusy has to become true and then false again: false alone does not show that the
+            // reload has run. TrySetResult lets later IsBusy changes on the same Home fire the
+            // handler again without throwing.
+            var started = false;
             var loaded = new TaskCompletionSource<bool>();
-            // The handler is added before PopAsync so a reload that finishes quickly is not
+            // The handler is added before the step runs so a reload that finishes quickly is not
             // missed.
             home.PropertyChanged += (s, e) =>
             {
-                if (e.PropertyName == nameof(HomePageModel.IsBusy) && !home.IsBusy)
+                if (e.PropertyName != nameof(HomePageModel.IsBusy))
+                    return;
+                if (home.IsBusy)
+                    started = true;
+                else if (started)
                     loaded.TrySetResult(true);
             };
-            await session.FrontPage.Navigation.PopAsync();
+            await bringBack();
             // If Home never finishes reloading, this throws a TimeoutException after 20 seconds
             // instead of hanging the test.
             await loaded.Task.WaitAsync(TimeSpan.FromSeconds(20));
@@ -139,9 +154,13 @@
             home.ButtonTapCommand.Execute(home.Button3);
             var customise = await session.Front<CustomizationPageModel>();
             await AppSession.Eventually(() => customise.ButtonsAvail);
-            // Cancel brings Home back, which the next line waits for.
-            customise.CancelCommand.Execute(null);
-            await session.Front<HomePageModel>();
+            // Cancel brings Home back. Its reload is waited for too, so that it does not run on
+            // after the test has ended.
+            await Reloaded(home, async () =>
+            {
+                customise.CancelCommand.Execute(null);
+                await session.Front<HomePageModel>();
+            });
         }
 
         [Fact]
@@ -161,9 +180,12 @@
             Assert.Equal(new[] { "CO", "CS", "LO" }, customise.SelectedButtons.Cast<AppPageModel>().Select(x => x.Id));
             // An empty answer is queued before the save runs.
             session.Console.Answer("");
-            customise.SaveCommand.Execute(null);
-
-            await session.Front<HomePageModel>();
+            await Reloaded(home, async () =>
+            {
+                customise.SaveCommand.Execute(null);
+                await session.Front<HomePageModel>();
+            });
+
             // Home's Button3 carrying "LO" shows that the saved choice reached Home.
             await AppSession.Eventually(() => home.Button3.Id == "LO" && !home.IsBusy);
             var shown = Shown(session.FrontPage);
